The NPC picks its use, enter, tip and touch lines at random, and the only rule is that the same line never comes up twice running. With three or more lines, an NPC can bounce between two of them while others, including useful tips, stay unseen for a long time. Within each of the four kinds, we want every line to be shown once before any is repeated, still in random order and still never the same line twice in a row. Writing out translated lines at run time must keep working, as must arrays with one line.

Each of the four pickers does the same thing today. It rolls `Random.Range` over its array's length, rolls again while the result equals the last index it showed and the array has more than one entry, stores the index and writes that line into `txt_line`. The only memory is one integer per kind, such as `tip_chat_num`, so the only promise is that two neighbouring picks differ.

That promise is weak once an array has three or more entries. Take `data_dialog_tip` with three lines. After index 0 the loop accepts 1 or 2. After 1 it accepts 0 or 2. The run 0, 1, 0, 1, 0, 1 is therefore perfectly legal, and line 2 never appears in it. Nothing in the code pushes towards the line that has been waiting longest.

The effect does not go away with more lines. With five entries, the first pick misses a given line four times in five, and each later pick misses it three times in four. Over five picks that leaves roughly a one in four chance that a particular line has not been shown at all. For greetings this is only dull, but for tips it means the player may not see advice that someone wrote for them.

The cause is that one remembered index cannot say which lines are still owed. I need to remember the set of line numbers not yet shown in the current pass, draw from that set, and start a fresh set once it is empty. The order stays random, but coverage becomes certain: any full pass over an array of n lines shows each of them exactly once.

I could widen the present approach by remembering the last two or three indices and rerolling against those. That needs a window size that suits every array, it breaks down when the window reaches the array's length, and it still guarantees no coverage. Walking the array in its stored order would guarantee coverage but lose the randomness that all four methods clearly want. A shrinking set of remaining numbers gives both.

The picking code already exists in four copies that differ only in the array and the remembered integer. Putting a list and its refill logic into each copy would make that much worse, so I put the bookkeeping into a small private nested class, `DialogDeck`, with one instance per kind. Separate instances matter: drawing a tip must not use up anything from the enter lines. Each method then shrinks to a single lookup in its own array.

`Draw` takes the array's length and returns an index, not a string. This keeps the deck ignorant of the text. `BountyHuntManager` loops over these arrays and passes each element by `ref` to `Language_Changer`, so the strings are replaced in place at run time. Because the deck holds only numbers and the method reads the array at the moment of showing, a translated line appears with its new text even when the pass began before the translation.

The boundary between two passes needs care, because a fresh set contains the line that was just shown. If a pass over three lines ends with 0, the next one starts with 0, 1 and 2 all available and could hand out 0 again, which would lose a guarantee the present loop gives. So the deck keeps `last_num` and rerolls while the drawn number equals it. Inside a pass over an unchanged length the last number has already left the list, so that check only has an effect on the first draw of a new pass.

The reroll has to end. The numbers in `remaining` are all different, so when more than one is left, at least one differs from `last_num`. When just one is left, the loop condition is false and that number is taken. For a one-line array this means index 0 every time, as today. For two lines the result is strict alternation, which is also what the present loop produces. The difference shows from three lines upward.

Here is the three-line tip array under the new lines. The first draw fills `remaining` with 0, 1, 2. If the roll is 1, line 1 is shown and 0, 2 are left. A roll of 1 now points at line 2, which leaves only 0, and the third draw must show line 0. The fourth call refills the list. A roll of 0 would repeat line 0, so it is rejected, and a roll of 2 shows line 2. The sequence is 1, 2, 0, 2, and no line can be missing from the first three.

An array's length could also change between draws, since the four arrays are public fields that other code can reassign. A list built for five lines could then hold an index beyond a three-line array, or never offer lines added later. The deck remembers the length its pass was built for and starts over when it sees another one. Replacing text in place leaves the length alone, so translation does not restart a pass.

An empty array currently produces index 0, and the lookup throws an index error. I keep that outcome deliberately: `Draw` returns 0 for a length of zero and the lookup in the method fails in the same way. Without that early return, the deck would index into its own empty list and raise a different exception from a less obvious spot. In `Dialog_Boobs` the lookup still comes before `StartCoroutine`, so a failure there still happens before the portrait sequence starts or the counter moves.

`Awake` exists only to set the four integers to -1. With those integers gone it has no work left, and the same starting value becomes the initial value of `last_num`, with the decks created by field initialisers. It is a private method, so no other class can be calling it directly. The old and new state are both private and unserialised, so inspector data is unaffected. Progress through a pass lives as long as the component does and is not saved, which seems right for chatter. The comment at the top describes the old rule, so it has to state the new one.

A test should draw from a deck for lengths 1, 2, 3 and 5 over many passes and assert that each block of n draws contains every index once and, for lengths above 1, that no two neighbouring draws are equal, block boundaries included. It should also change the length midway and check that the next draws cover the new range in full, and confirm that an empty array still raises the index error. As the deck is private, such a test would go through the public methods and read `txt_line.text`, using distinct strings in each array. Interleaving two kinds in one test would show that they do not disturb each other.

@@ -1,6 +1,6 @@
 /*
- * Drives an NPC's speech bubble: each Dialog_ method picks a random line from its own array,
- * avoiding the previous pick, and shows it in txt_line. Dialog_Boobs also adds one to a count
+ * Drives an NPC's speech bubble: each Dialog_ method picks a random line from its own array, with
+ * no repeat until all were shown, and puts it in txt_line. Dialog_Boobs also adds one to a count
  * stored in PlayerPrefs and starts Cor_GetOut. That coroutine shows the shy portrait, waits one
  * second, closes the window if it is open with a message, and restores the normal portrait.
  */
@@ -24,10 +24,10 @@
   public string[] data_dialog_boobs; // 가슴만지기 대사
   public string[] data_dialog_tip; // 팁 대사
 
-  int use_chat_num;
-  int enter_chat_num;
-  int boobs_chat_num;
-  int tip_chat_num;
+  readonly DialogDeck use_deck = new DialogDeck();
+  readonly DialogDeck enter_deck = new DialogDeck();
+  readonly DialogDeck boobs_deck = new DialogDeck();
+  readonly DialogDeck tip_deck = new DialogDeck();
 
   int boobs_touch; // 가슴만진 횟수
   public string boobs_touch_savename;
@@ -37,13 +37,49 @@
   public string shy_portrait_path;
   public string normal_portrait_path;
 
-  private void Awake()
+  // Hands out the line numbers of one array in random rounds: each comes up once before any returns.
+  class DialogDeck
   {
-    // -1 means nothing shown yet, so the first pick from any array is never rejected as a repeat.
-    use_chat_num = -1;
-    enter_chat_num = -1;
-    boobs_chat_num = -1;
-    tip_chat_num = -1;
+    readonly List<int> remaining = new List<int>(); // numbers not yet shown in this round
+    int round_length; // array length this round was built for
+    int last_num = -1; // -1 means nothing shown yet, so the first pick is never a repeat
+
+    public int Draw(int length)
+    {
+      // An empty array gives index 0, and the caller's lookup throws.
+      if (length == 0)
+      {
+        return 0;
+      }
+
+      // A round built for another length could miss lines or point past the end of the array.
+      if (remaining.Count == 0 || round_length != length)
+      {
+        StartRound(length);
+      }
+
+      int pick = Random.Range(0, remaining.Count);
+      // A new round holds the line shown last, so reroll until it differs. The count check stops
+      // an endless loop on a one-line array.
+      while (remaining.Count > 1 && remaining[pick] == last_num)
+      {
+        pick = Random.Range(0, remaining.Count);
+      }
+
+      last_num = remaining[pick];
+      remaining.RemoveAt(pick);
+      return last_num;
+    }
+
+    void StartRound(int length)
+    {
+      round_length = length;
+      remaining.Clear();
+      for (int i = 0; i < length; i++)
+      {
+        remaining.Add(i);
+      }
+    }
   }
 
   public void Dialog_Use()
@@ -54,16 +90,7 @@
     obj_chat_bubble.SetActive(false);
     obj_chat_bubble.SetActive(true);
 
-    int random_chat_num = Random.Range(0, data_dialog_use.Length);
-    // Rerolls until the index differs from the last one. The length check stops an endless loop on
-    // a one-line array. An empty array gives index 0 and throws.
-    while(random_chat_num == use_chat_num && data_dialog_use.Length > 1)
-    {
-      random_chat_num = Random.Range(0, data_dialog_use.Length);
-    }
-
-    use_chat_num = random_chat_num;
-    txt_line.text = data_dialog_use[use_chat_num];
+    txt_line.text = data_dialog_use[use_deck.Draw(data_dialog_use.Length)];
   }
   public void Dialog_Enter()
   {
@@ -71,14 +98,7 @@
     obj_chat_bubble.SetActive(false);
     obj_chat_bubble.SetActive(true);
 
-    int random_chat_num = Random.Range(0, data_dialog_enter.Length);
-    while (random_chat_num == enter_chat_num && data_dialog_enter.Length > 1)
-    {
-      random_chat_num = Random.Range(0, data_dialog_enter.Length);
-    }
-
-    enter_chat_num = random_chat_num;
-    txt_line.text = data_dialog_enter[enter_chat_num];
+    txt_line.text = data_dialog_enter[enter_deck.Draw(data_dialog_enter.Length)];
   }
   public void Dialog_Tip()
   {
@@ -87,28 +107,14 @@
     obj_chat_bubble.SetActive(true);
 
 
-    int random_chat_num = Random.Range(0, data_dialog_tip.Length);
-    while (random_chat_num == tip_chat_num && data_dialog_tip.Length > 1)
-    {
-      random_chat_num = Random.Range(0, data_dialog_tip.Length);
-    }
-
-    tip_chat_num = random_chat_num;
-    txt_line.text = data_dialog_tip[tip_chat_num];
+    txt_line.text = data_dialog_tip[tip_deck.Draw(data_dialog_tip.Length)];
   }
   public void Dialog_Boobs()
   {
     // The flag blocks repeats while Cor_GetOut runs; the coroutine clears it at its end.
     if (!isBoobsTouched)
     {
-      int random_chat_num = Random.Range(0, data_dialog_boobs.Length);
-      while (random_chat_num == boobs_chat_num && data_dialog_boobs.Length > 1)
-      {
-        random_chat_num = Random.Range(0, data_dialog_boobs.Length);
-      }
-
-      boobs_chat_num = random_chat_num;
-      txt_line.text = data_dialog_boobs[boobs_chat_num];
+      txt_line.text = data_dialog_boobs[boobs_deck.Draw(data_dialog_boobs.Length)];
       StartCoroutine(Cor_GetOut());
       // A missing key reads as 0, so the first touch saves 1.
       boobs_touch = PlayerPrefs.GetInt(boobs_touch_savename);
